Opening a PDF can hand the native helper a useless file name. A name in a non-Latin script, or one made only of symbols, comes out empty, as bare punctuation, or as a lone ".pdf". A single tab or line break inside a name also survives into the file name.

Every PDF should open under a readable, single-line name. When nothing but punctuation is left, use "document", as a missing name already does, and keep a ".pdf" ending if there is one. Single tabs and line breaks should become ordinary spaces. Names that come out readable today must stay as they are.

NormalizeName is the step that turns a requested name into the one the PDF is opened under. Its only guard is for null, which gives "document". Everything else goes through the diacritics call, the slash replacement, the restricted character class, the whitespace collapse and the trim, and whatever is left is returned as is. Nobody checks that something is left, and the summary even admits that a name made only of removed characters gives an empty string.

That outcome is easier to reach than it sounds. The character class keeps only unaccented Latin letters, digits, dot, comma, hyphen and whitespace. A title written entirely in Japanese or Greek therefore turns into spaces, unless NormalizeWithoutDiacritics transliterates it, which its name does not suggest. The trim then removes the spaces. The user asked for a perfectly sensible document and the helper receives an empty name. What the native side does with that is platform code and still has to be checked, but it probably builds a file from the name, so an empty one is at best ugly and at worst a failure to open.

There is a less obvious variant of the same problem. If the name carries its ending, the result is not empty but ".pdf", because the letters of the ending survive the character class. Checking only for an empty string would miss this. Names such as "---" also pass through untouched: they are legal characters, but they tell the user nothing. So the condition I want is whether any letter or digit remains once a ".pdf" ending is set aside.

The whitespace step has its own gap. The character class lets every kind of whitespace through, and the collapse matches only runs of two or more. A title with one tab or one line break between words keeps it, while the same title with two gets a clean space. A line break in a file name is a poor thing to pass on, and treating one worse than two is clearly not intended. Matching one or more whitespace characters closes the gap, and for a single ordinary space it replaces the space with itself.

Working an example through: take "???.pdf" and assume the diacritics call leaves it alone. Today the character class gives three spaces followed by ".pdf", the collapse gives one space and ".pdf", and the trim leaves ".pdf", which is what gets returned. With the new code the ending is split off, the stem is empty, and the result is "document.pdf". Plain "???" gives an empty string today and "document" afterwards. "Invoice\tMarch", with a real tab, keeps the tab today and becomes "Invoice March".

I considered reusing the null guard with IsNullOrWhiteSpace on the incoming name, since the fallback already sits there. That is the wrong end of the method: "???" is not blank when it arrives, it only becomes blank through the replacements. The check has to run on the finished result. I also considered widening the character class to all Unicode letters, which would preserve far more of such titles. But the restricted set looks deliberate, and the native side may depend on it, so I leave it alone and only deal with what it produces.

Setting the ending aside should be narrow. Cutting at the last dot would be more general, but dots also occur inside ordinary titles, and something like ".5 percent" would lose its readable part to a supposed extension. I recognise only ".pdf", ignoring case, and I keep it exactly as written, so "???.PDF" becomes "document.PDF". When there is no such ending I do not invent one: a null name gives plain "document" today, and a symbol-only name without an ending should behave the same way.

The word "document" is now needed in two places, the null guard and the new fallback, so it becomes a constant, and the ending gets one beside it. The check itself goes into a small static method of its own, which keeps NormalizeName a plain sequence of steps. The comments need care as well: the summary describes runs of two or more and the empty result, and both statements become false. The file header and the summaries on the two OpenPdf overloads should also say what callers can now rely on.

One consequence is that different unreadable names all end up as "document", plus the ".pdf" ending if they have one. If the native helper stores files by name, they probably share one file, but null names already share it, and until now all names made only of removed characters shared the empty string. Making them unique would need a counter or a hash, and that is more than this problem asks for. Signatures, the completion handler and the way failures are handled do not have to change at all.

Tests can go through the path overload with a fake INativePdfHelper and look at the name it receives. They should pin "???" and an empty string to "document", "???.pdf" and "- .pdf" to "document.pdf", and a single tab or line break to a single space. Just as important are the names that must not move: null still gives "document", "Report/Q3: final!" still gives "Report-Q3 final", and "12.pdf" stays "12.pdf", since one digit in the stem is enough to keep it.

@@ -1,7 +1,8 @@
 /*
  * Opens PDF documents through the native helper after turning the requested name into a restricted
- * character set. The byte-array overload catches IOException and the disk-space exception and
- * shows a matching image popup on the main thread instead. The path overload catches nothing, so
+ * character set. A name that has no letter or digit left after that is replaced by a default one.
+ * The byte-array overload catches IOException and the disk-space exception and shows a matching
+ * image popup on the main thread instead. The path overload catches nothing, so
  * its failures reach the caller. Both overloads forward the optional completion handler unchanged.
  */
 using System;
@@ -18,6 +19,13 @@
 {
     public class PdfHelper : IPdfHelper
     {
+        // Used when no name is given or when normalizing leaves nothing readable of it.
+        private const string DefaultName = "document";
+
+        // Set aside when checking for a readable name, because its letters always survive
+        // normalizing.
+        private const string PdfExtension = ".pdf";
+
         private readonly INativePdfHelper _nativePdfHelper;
         private readonly IPopupService _popupService;
         
@@ -31,13 +39,18 @@
 
         /// <summary>
         /// Catches no exceptions, unlike the byte-array overload, so any failure from the native
-        /// helper reaches the caller.
+        /// helper reaches the caller. The native helper always gets a name with at least one
+        /// letter or digit in front of any ".pdf" ending.
         /// </summary>
         public void OpenPdf(string path, string name, Action completionHandler = null)
         {
             _nativePdfHelper.OpenPdf(path, NormalizeName(name), completionHandler);
         }
         
+        /// <summary>
+        /// Normalizes the name in the same way as the path overload, so a name without any
+        /// readable character is opened as "document" here too.
+        /// </summary>
         public void OpenPdf(byte[] content, string name, Action completionHandler = null)
         {
             try
@@ -73,21 +86,41 @@
         /// <summary>
         /// A null name gives "document". Otherwise the steps run in this order: '/' becomes '-',
         /// then any character outside letters, digits, '.', ',', '-' and whitespace becomes a
-        /// space, then runs of two or more whitespace characters collapse to one space, then the
-        /// ends are trimmed. For example, if the first step yields "Report/Q3: final!", the result
-        /// is "Report-Q3  final " before collapsing and "Report-Q3 final" at the end. A name made
-        /// only of removed characters gives an empty string.
+        /// space, then every run of whitespace, even a single tab or line break, becomes one
+        /// space, then the ends are trimmed. For example, if the first step yields
+        /// "Report/Q3: final!", the result is "Report-Q3  final " before collapsing and
+        /// "Report-Q3 final" at the end. A result without any letter or digit falls back to
+        /// "document", see <see cref="EnsureReadableName"/>.
         /// </summary>
         private string NormalizeName(string name)
         {
-            if (name == null) { return "document"; }
+            if (name == null) { return DefaultName; }
 
             var res = name.NormalizeWithoutDiacritics();
             res = res.Replace("/", "-");
             res = Regex.Replace(res, @"[^a-zA-Z0-9.,\-\s]", " ");
-            res = Regex.Replace(res, @"\s{2,}", " ");
+            res = Regex.Replace(res, @"\s+", " ");
             res = res.Trim();
-            return res;
+            return EnsureReadableName(res);
+        }
+
+        /// <summary>
+        /// Returns the normalized name unchanged if it has a letter or digit in front of an
+        /// optional ".pdf" ending. Otherwise returns "document" followed by that ending, if there
+        /// is one, so ".pdf" gives "document.pdf" and an empty string gives "document".
+        /// </summary>
+        private static string EnsureReadableName(string normalized)
+        {
+            var hasExtension = normalized.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase);
+            var stemLength = hasExtension
+                ? normalized.Length - PdfExtension.Length
+                : normalized.Length;
+            var stem = normalized.Substring(0, stemLength);
+
+            if (Regex.IsMatch(stem, "[a-zA-Z0-9]")) { return normalized; }
+
+            // The ending is kept as it was written, including its case.
+            return DefaultName + normalized.Substring(stemLength);
         }
     }
 }
